The zoom slider's mark for "the whole extent fits" is wrong for most views. The zoom scale is measured from the larger x or y span of the window's extent, so it ignores the view's proportions, rotation and direction. Dragging to the mark in a landscape viewer cuts off a square drawing, and in a tall viewer it can leave a drawing far too small. The mark should be the zoom at which the whole extent just fits the view as it is shown. Pointer positions and zoomed views may shift accordingly; the mark itself stays where it is on the slider.

The zoom scale has one fixed reference. GetZoomPointers places the current view on a log scale and sets curSlide to log 8 over log 32768, which is 0.2. The summary promises that this slide is where the whole extent fits. That holds only if the number both formulas start from really is the view width at which the extent fits, and today it often is not.

That number comes from extentSize, which takes the larger of Hi.X - Lo.X and Hi.Y - Lo.Y and nothing else. It is then compared with view.Width. A span in y is a height when the view is unrotated and seen in plan, so comparing it directly with a width is right only for a square view. The function does not receive the view, so it has no way to know the proportions, the rotation or the direction.

Take an extent 1000 by 1000 and an unrotated plan view 2000 by 1000, which holds it exactly. The present size is 1000, so zoomPointer is log 4 over log 32768, or 2/15, about 0.133, while curSlide is 0.2. The view that fits exactly is reported as zoomed out past the mark. Tracking to 0.2 gives a width of 1000 and, because TrackZoomPointer keeps the proportions, a height of 500, so only half of the drawing's height can show.

With the new lines the same view has a fit width of the larger of 1000 and 1000 times 2, so 2000. The pointer is then log 8 over log 32768, which is 0.2 and lands on the mark. Tracking to 0.2 from any view of those proportions gives 2000 by 1000, and the whole square is in reach.

The error also goes the other way. For an extent 500 wide and 1000 tall in a view with proportions 1 to 2, the present size is 1000, so the mark gives a view 1000 by 2000, twice what is needed on each side. The new fit width is the larger of 500 and 1000 times 0.5, which is 500, and the height follows as 1000.

Rotation matters for the same reason. toDisplay turns the view-plane offset by the view's rotation before it divides by Width and Height, so what has to fit is the extent as measured along those turned axes. A 1000 by 1000 extent in a square view rotated by 45 degrees spans about 1414 along each axis; the present mark gives 1000 and loses the corners. The new measurement gives about 1414.

I therefore measure the extent the way the drawing is projected. Each corner goes through view.ToViewPlane and then through the same rotation that toDisplay applies, and the spans are the largest minus the smallest u and v. I move that rotation out of toDisplay into alongView so that painting and zoom share one definition of the view's axes. The arithmetic inside is the same, so toDisplay gives the same points as before.

A smaller fix would be to multiply the y span by the view's proportions inside extentSize and stop there. It would cure the landscape example but leave rotated and tilted views wrong, and those are cases toDisplay already supports. Another route is to copy the view, call SetExtentToFit on the copy and read its width back. I do not know from here how that method treats rotation or proportions, so I would rather rely on the projection itself.

All eight corners are needed, not four, because in a tilted view the z span contributes to what is seen. In plan it only ends up as depth and changes nothing. This reads Z from Lo and Hi, which I take to be the same Point type used elsewhere in these conversions; the build confirms that at once.

The centre of the view does not affect the result. alongView subtracts it from every corner, and it cancels when the spans are taken. So the mark means that the extent fits in size; it does not promise that the drawing is centred, and the zoom keeps the centre of startView as it does now. Recentring while the user drags would be a different behaviour, and nobody asks for it here.

The two public methods have to agree with each other. ZoomTrackBar reads the pointer from victim.View and later builds a view from startView, with the same window on both sides. The fit width depends on the view only through its proportions, rotation and direction, and TrackZoomPointer changes none of these, because it scales Height and Width by the same factor. A view that is tracked and then measured should therefore return the pointer it was given, up to rounding.

The fallback stays. A degenerate extent leaves both spans at zero and the result is 1000, as before. An extent seen so that both spans vanish also ends at 1000. If a view has no positive width or height, its proportions are taken as 1 instead of dividing by zero, so the fit width itself is still a positive number. I leave the divisions by view.Width and startView.Width alone, since they are not part of this problem.

Callers notice a change only where the old size and the fit width differ. Both signatures and the curSlide value stay, but zoomPointer and the tracked width shift in those cases, and the two ends of the scale shift with them: 0 becomes eight times the fit width and 1 becomes 1/4096 of it. For an unrotated plan view whose extent is limited by its width, such as 2000 by 500 in a 2 to 1 view, the number is 2000 before and after. extentSize is private, but the class is partial, so its other part should be checked for a call before the name goes.

Tests should pin the fit itself, not only the number. For a square extent in a 2 to 1 view, the pointer of the 2000 by 1000 view should equal curSlide, and tracking to curSlide should return 2000 by 1000. The tall 500 by 1000 case guards the other direction, and the 45 degree case guards the rotation. A round trip at a few pointers, a degenerate extent giving 1000 at the mark, and an unchanged toDisplay result for a rotated view cover the rest.

@@ -5,7 +5,9 @@
  * Invalidate; layout, hover and paint all reach it. The view stored by SetWindow or PutView stays
  * unfitted in m_view. The public model and display conversions go through GetView, which stretches
  * it to the drawing space's proportions, and then through toDisplay or toModel. ViewerOverlay
- * draws in the same client pixels by calling those same conversions.
+ * draws in the same client pixels by calling those same conversions. The zoom scale measures the
+ * window's extent along the same view axes as toDisplay, so its slide stands for the width at which
+ * the whole extent fits the view as shown.
  */
 using System;
 using System.Drawing;
@@ -297,11 +299,8 @@
         internal static Point toDisplay(View view, RectangleF viewport, Point model)
         {
             Point vp = view.ToViewPlane(model);
-            double c = Math.Cos(view.Rotation), s = Math.Sin(view.Rotation);
-            double dx = vp.X - view.Center.X, dy = vp.Y - view.Center.Y;
-            // Rotates the offset from the centre by minus the view rotation, giving coordinates
-            // along the view's width (u) and height (v).
-            double u = dx * c + dy * s, v = -dx * s + dy * c;
+            double u, v;
+            alongView(view, vp, out u, out v);
             // Example: viewport at 0,0 and 200 by 100, view 200 by 100 centred on the origin,
             // rotation 0, view-plane point (50, 25). Then u is 50 and v is 25, giving x = 200 ×
             // 0.75 = 150 and y = 100 × 0.25 = 25, with v subtracted so y runs down.
@@ -322,6 +321,21 @@
             return view.ToModel(new Point(view.Center.X + u * c - v * s, view.Center.Y + u * s + v * c, display.Z));
         }
 
+        /// <summary>
+        /// A view-plane point measured from the view's centre along the view's own axes: u along its
+        /// width and v along its height. Painting and the zoom scale both measure through here.
+        /// </summary>
+        private static void alongView(View view, Point vp, out double u, out double v)
+        {
+            double c = Math.Cos(view.Rotation), s = Math.Sin(view.Rotation);
+            double dx = vp.X - view.Center.X, dy = vp.Y - view.Center.Y;
+            // Rotates the offset from the centre by minus the view rotation. Example: with a
+            // rotation of 90 degrees, a point 50 to the right of the centre gives u = 0 and
+            // v = -50.
+            u = dx * c + dy * s;
+            v = -dx * s + dy * c;
+        }
+
         /// <summary>The selection drawn as extra data, made empty for the window's document on first need.</summary>
         public Dravarel.Adk.Selection GetExtraData(IntPtr hwnd)
         {
@@ -342,25 +356,28 @@
         }
 
         /// <summary>
-        /// Zoom runs on a log scale from 8 times the window's extent (0) to 1/4096 of it (1): the
-        /// pointer is where the view's width stands, the slide where the whole extent fits.
+        /// Zoom runs on a log scale from 8 times the fit width (0) to 1/4096 of it (1), the fit
+        /// width being the view width at which the window's whole extent just fits the view with its
+        /// present proportions, rotation and direction. The pointer is where the view's width
+        /// stands, the slide where the whole extent fits.
         /// </summary>
         public static void GetZoomPointers(View view, Window window, ref double zoomPointer, ref double curSlide)
         {
-            double size = extentSize(window);
-            // Example with an extent size of 1000: a view width of 8000 gives log 1 = 0, and a
-            // width of 1000/4096 gives log 32768 / log 32768 = 1.
-            zoomPointer = Math.Log(8 * size / view.Width) / Math.Log(8 * 4096);
+            double fit = fitWidth(view, window);
+            // Example with a fit width of 1000: a view width of 8000 gives log 1 = 0, and a width
+            // of 1000/4096 gives log 32768 / log 32768 = 1.
+            zoomPointer = Math.Log(8 * fit / view.Width) / Math.Log(8 * 4096);
             // Fixed at log 8 / log 32768 = 3/15 = 0.2, the pointer at which the view width equals
-            // the extent size.
+            // the fit width.
             curSlide = Math.Log(8.0) / Math.Log(8 * 4096);
         }
 
         public static View TrackZoomPointer(View startView, Window window, double zoomPointer)
         {
-            // Inverse of the pointer formula: pointer 0.2 gives 8 × size × 32768^-0.2 = 8 × size /
-            // 8 = size.
-            double width = 8 * extentSize(window) * Math.Pow(8 * 4096, -zoomPointer);
+            // Inverse of the pointer formula: pointer 0.2 gives 8 × fit × 32768^-0.2 = 8 × fit / 8
+            // = fit. The fit width depends only on what zooming keeps (proportions, rotation and
+            // direction), so measuring the returned view gives the same pointer back.
+            double width = 8 * fitWidth(startView, window) * Math.Pow(8 * 4096, -zoomPointer);
             View view = startView;
             // Height is scaled by the same factor before Width changes, so the view keeps its
             // proportions.
@@ -369,13 +386,47 @@
             return view;
         }
 
-        static double extentSize(Window window)
+        /// <summary>
+        /// The width a view with these proportions, rotation and direction needs for the window's
+        /// whole extent to fit in it; the view's own size and centre do not matter.
+        /// </summary>
+        static double fitWidth(View view, Window window)
         {
             Extent e = window.Extent;
-            // Uses the larger of the x and y spans; a degenerate or zero extent falls back to 1000
-            // so the logarithms stay finite.
-            double size = e.IsDegenerate ? 0 : Math.Max(e.Hi.X - e.Lo.X, e.Hi.Y - e.Lo.Y);
-            return size > 0 ? size : 1000.0;
+            double across = 0, up = 0;
+            if (!e.IsDegenerate)
+                extentSpans(view, e, out across, out up);
+            // The height needed is turned into the width that comes with it. Example: an extent
+            // 1000 by 1000 in a 2 to 1 view needs a height of 1000 and so a width of 2000.
+            double aspect = view.Width > 0 && view.Height > 0 ? view.Width / view.Height : 1;
+            double width = Math.Max(across, up * aspect);
+            // A degenerate or zero extent falls back to 1000 so the logarithms stay finite.
+            return width > 0 ? width : 1000.0;
+        }
+
+        /// <summary>The extent's spans as the view shows it: across along the view's width, up along its height.</summary>
+        static void extentSpans(View view, Extent e, out double across, out double up)
+        {
+            double[] xs = { e.Lo.X, e.Hi.X };
+            double[] ys = { e.Lo.Y, e.Hi.Y };
+            double[] zs = { e.Lo.Z, e.Hi.Z };
+            double minU = double.PositiveInfinity, maxU = double.NegativeInfinity;
+            double minV = double.PositiveInfinity, maxV = double.NegativeInfinity;
+            // All eight corners are projected: a tilted view also sees the z span, while in plan z
+            // only becomes depth. The view's centre cancels out of the differences below.
+            foreach (double x in xs)
+                foreach (double y in ys)
+                    foreach (double z in zs)
+                    {
+                        double u, v;
+                        alongView(view, view.ToViewPlane(new Point(x, y, z)), out u, out v);
+                        minU = Math.Min(minU, u);
+                        maxU = Math.Max(maxU, u);
+                        minV = Math.Min(minV, v);
+                        maxV = Math.Max(maxV, v);
+                    }
+            across = maxU - minU;
+            up = maxV - minV;
         }
     }
 }
